A registry update is lost when the state file is unavailable for a moment, for example while another process holds it open. Let whoever sets up the storage choose how many times an update is tried on such I/O errors, so brief contention no longer costs a change. The default must remain a single try.

UpdateRegistryValues makes one pass: it reads the file, invokes the caller's function on the result and hands that to RegistryFile.Save. Any exception from those three steps goes straight to catch (Exception val), so the change is gone even if the file would have been free a moment later. A sharing violation normally surfaces as an IOException and often clears by itself, which makes it the one kind of failure here worth waiting out.

I put the choice in a public settable property, UpdateAttempts, initialised to 1, so nothing changes for code that does not set it. The loop wraps the whole read, update and save sequence rather than Save alone. Read can hit the same contention, and saving a result computed from an earlier read could overwrite what another writer stored in the meantime. The price is that the caller's function may run more than once, so it should be free of side effects when more attempts are allowed; a comment says so. Only IOException is retried, because a malformed file or a bug in the function would most likely fail the same way again.

Take UpdateAttempts at 3 and a Save that throws IOException twice and then works. Today the first throw ends the update. With the loop, the filter holds for attempts 1 and 2, each followed by a 50 ms sleep, and attempt 3 saves and returns. With the default of 1, the filter 1 < 1 is false, so the first IOException reaches the outer catch as it does now. Zero or a negative number also gives exactly one attempt.

The sleep blocks the calling thread, which is acceptable for a short, opt-in wait. IOException also covers a missing file, so if Read throws for that, the extra attempts merely delay the failure. Errors from attempts that are retried are swallowed, and only the last one reaches the outer handler. Tests should pin down a single invocation by default, success after a temporary lock with fresh values read on each attempt, and no second invocation when the function throws something other than an IOException.

@@ -23,6 +23,12 @@
     internal IEventBusPipe<TordaNixServerRegistryStorage> pipe;
 
     internal string registryFilePath;
+
+    private const int UpdateRetryDelayMilliseconds = 50;
+
+    // How many times an update is tried when it fails with an I/O error, such as the file being
+    // held open by another process. Values below 1 count as 1.
+    public int UpdateAttempts { get; set; } = 1;
 
     public RegistryValues ReadRegistryValues()
     {
@@ -50,8 +56,20 @@
         try
         {
             string registryFilePath = this.registryFilePath;
-            // If reading or the update function throws, Save is never reached.
-            RegistryFile.Save(registryFilePath, update.Invoke(RegistryFile.Read(registryFilePath)));
+            // Every attempt reads the file again, so the update function may run more than once.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // If reading or the update function throws, Save is never reached.
+                    RegistryFile.Save(registryFilePath, update.Invoke(RegistryFile.Read(registryFilePath)));
+                    return;
+                }
+                catch (System.IO.IOException) when (attempt < UpdateAttempts)
+                {
+                    System.Threading.Thread.Sleep(UpdateRetryDelayMilliseconds);
+                }
+            }
         }
         catch (Exception val)
         {
